When gates are enabled or disabled by hand, the code that turns one source's selected gates into filter requests is hard to follow. It groups by source again although the gates already share one, and it reads every value back through nested selections. Make it plain that there is one request per data item and moment. The requests sent, and their order, must stay exactly as they are.

The loop already walks groups made by `GroupBy(g => g.Source)`, so every gate inside `sourceGroup` has the same source. The inner query still puts `g.Source` into its key, next to `DataId` and `Moment`, and later asks `g.Key.Source == SourceType.StationStack` for each request. That suggests the source can vary between requests of one batch, which it cannot. On top of that, `g` means a gate in the key selector and a whole group in the following `Select`, and a second, nested `Select` is needed just to pull out the gate indices.

The `GroupBy` overload with an element selector and a result selector says this directly: the key is the data item and moment, the element is the gate index, and the result is the `FilterGatesDto`. Whether the batch is station data is a fact about the batch, so I work it out once from `sourceGroup.Key` and hand it in. I move the query into a small private static method, so the loop reads as ordering, building and sending, and the worked example sits beside the grouping it explains. Only dropping `Source` from the key would be a smaller step, but it would leave the doubled `g` and the nested `Select` in place.

Take station gates 2 and 3 of low-moment data 5, plus gate 1 of high-moment data 9. Today the keys are (5, StationStack, low) and (9, StationStack, High), giving Gates [2, 3] with `IsHighMoment` false and then Gates [1] with `IsHighMoment` true, both with `IsStation` true. With the shorter key they become (5, low) and (9, High), and the two requests come out with the same values in the same order. For a raw-stack gate 4 on data 5, `IsStation` is false either way, because the comparison with `StationStack` fails for the whole batch.

Removing the source from the key cannot merge raw and station gates that happen to share a data id, since those land in different outer groups before this query runs. Both `GroupBy` forms yield groups in order of first appearance and keep the element order inside each group, so interleaved selections behave as before. A gate selected twice still appears twice in `Gates`; I do not want to introduce deduplication here. The result is still a materialised list, so the debug messages that may follow can keep using its count.

The service is registered behind `IDataPlotFilteringService`, and the new method is private, so nothing changes for code that resolves it. A test should pin down the requests for a selection mixing raw and station gates with the same data id and both moments, checking `IsStation`, `IsHighMoment`, the gate order and the request order. The worked example has to be reworded too, because it describes raw and station requests together while the method only ever handles one source.

@@ -43,19 +43,9 @@
             .GroupBy(g => g.Source)
             .OrderBy(g => g.Key == SourceType.RawStack ? 0 : 1))
         {
-            // Example: gates 2 and 3 of low-moment raw data 5, plus gate 1 of high-moment station
-            // data 9, give one raw request with Gates [2, 3] and IsHighMoment false. They then
-            // give one station request with Gates [1] and IsHighMoment true.
-            var gateRequests = sourceGroup
-                .GroupBy(g => (g.DataId, g.Source, g.Moment))
-                .Select(g => new FilterGatesDto
-                {
-                    DataId = g.Key.DataId,
-                    IsStation = g.Key.Source == SourceType.StationStack,
-                    Gates = g.Select(s => s.GateIndex).ToArray(),
-                    IsHighMoment = g.Key.Moment == MomentType.High
-                })
-                .ToList();
+            var gateRequests = BuildGateRequests(
+                sourceGroup,
+                isStation: sourceGroup.Key == SourceType.StationStack);
 
             if (disable)
             {
@@ -79,4 +69,25 @@
         // still logs a gate count of zero.
         filterTiming.Log(_logger, disable ? "disabled" : "enabled", selectedGates.Count, projectId);
     }
+
+    // Builds one request per data item and moment for gates that all come from the same source.
+    // Example: station gates 2 and 3 of low-moment data 5, plus gate 1 of high-moment data 9,
+    // give Gates [2, 3] with IsHighMoment false, then Gates [1] with IsHighMoment true.
+    private static List<FilterGatesDto> BuildGateRequests(
+        IEnumerable<DataPlotPointFilterTarget> gates,
+        bool isStation)
+    {
+        return gates
+            .GroupBy(
+                gate => (gate.DataId, gate.Moment),
+                gate => gate.GateIndex,
+                (key, gateIndices) => new FilterGatesDto
+                {
+                    DataId = key.DataId,
+                    IsStation = isStation,
+                    Gates = gateIndices.ToArray(),
+                    IsHighMoment = key.Moment == MomentType.High
+                })
+            .ToList();
+    }
 }
